When a talk line asks for a camera parameter id that has no record in the data sheet, the talk camera simply freezes where it was for that whole line. The id is built from a keyword plus an optional talker prefix (mog_, echo_, gaint_) and an optional hf_ prefix for talks that are not full screen. So every shot type needs a record for every combination, and a missing variant silently breaks the shot. Setup should instead fall back to the closest plainer record that does exist. When no variant exists at all, it should behave as it does today.

Today _getParamId builds exactly one string. It starts from the keyword passed in by the switch in SetUpCamera, for example "kneeshot_01". It prepends "mog_", "echo_" or "gaint_" when the camera type is BUSTUP, SHOULDER, KNEESHOT or LONGSHOT and the talker name starts with "mog", "echo" or "big_". It then prepends "hf_" whenever FieldManager.Instance.talkManager.IsFullScreen is false. That string goes into info.camParamId without any check that a record exists.

UpdateCamera looks it up with DataSheet.ItemSheet7.Find( info.camParamId ), and the whole camera block sits inside `if( paramData != null )`. A missing record therefore means the talk camera is never positioned for that line. The comment there says so: "A camParamId with no record leaves the camera where it was." SetUpCamera has still returned true, so the caller still treats the line as a new shot.

The weak point is the number of combinations. For the four prefixable types there are up to four talker variants times two screen variants, and every one has to be authored for the shot to work. A half-screen mog kneeshot needs "hf_mog_kneeshot_01" specifically. If only "kneeshot_01" and "hf_kneeshot_01" exist, that line gets a frozen camera rather than a slightly less tailored one.

What I want is resolution at setup time. _getParamId should produce the same preferred id as now, then try progressively plainer variants and keep the first one with a record. I prefer doing this in _getParamId over doing it in UpdateCamera. The id is written once per line into info.camParamId, so the fallback runs once per line instead of every frame. Whatever is stored is then exactly what UpdateCamera will read, so the stored id stays a truthful description of the shot.

The order of candidates is the one real decision. The preferred id is screenPrefix + talkerPrefix + keyword, which is unchanged from today. Next I drop the talker prefix but keep "hf_". Then I keep the talker prefix but drop "hf_". Last comes the bare keyword.

I drop the talker prefix first for two reasons. A half-screen record exists because the message window covers part of the view, so using a full-screen framing in half-screen mode misframes the shot much more than losing a talker-specific tweak. Also, the mog case already gets part of its adjustment from SetUpCamera itself, which raises m_headHeight to the centre actor's ground y plus 1.68 when the mog head is low. So losing "mog_" costs less than losing "hf_".

Duplicates collapse naturally. When there is no talker prefix, or the talk is full screen, several of the four strings coincide. I add candidates through a small helper that skips strings already in the list, so each id is looked up once. A full-screen VOICE_BUSTUP line has only "voice_bastup_01" as its candidate, exactly as before.

If none of the candidates has a record, I return the first one, which is the id the current code would have produced. That keeps today's behaviour for a fully missing keyword. UpdateCamera still finds nothing and leaves the camera alone, so nothing new can go wrong for ids that were already broken.

Ids that already resolve do not change either. The first candidate is always tried first, so any line that works today gets the identical camParamId.

A worked example with talker "mog01", KNEESHOT and a talk that is not full screen. Today this gives "hf_mog_kneeshot_01", and if that record is absent UpdateCamera does nothing for the line. With the fallback it tries "hf_mog_kneeshot_01", then "hf_kneeshot_01", then "mog_kneeshot_01", then "kneeshot_01". If only "hf_kneeshot_01" exists, camParamId becomes "hf_kneeshot_01" and the line gets a half-screen kneeshot.

A second example: talker "echo", SHOULDER, full screen. Today the id is "echo_shoulder_01". The candidates are "echo_shoulder_01", then "shoulder_01". The hf_ variants collapse onto those two because the screen prefix is empty.

Types that never get a talker prefix, such as PERSPECTIVE with "background_01" or LETTER with "letter_background_01", are affected only by the hf_ step. In half-screen mode they try "hf_background_01" and then "background_01". JOIN_TALK keeps using the "kneeshot_01" keyword and LEAVE_TALK "shoulder_01". Their camera types are not in the prefix list, so they behave like PERSPECTIVE here.

The talker prefix test itself stays as it is: same types, same order of mog, echo, big_, and the same "gaint_" spelling. I only change where the pieces are assembled. info.talker.StartsWith is still reached only for those four types, so nothing new can throw there.

The lookup is DataSheet.ItemSheet7.Find, the same call UpdateCamera already makes with a string, so no new dependency is needed. System.Collections.Generic is already imported for the List parameter of BuildTalkChain. The cost is at most four Find calls per accepted line, which only happens in SetUpCamera.

Some comments have to change with the behaviour. The header says SetUpCamera "picks a parameter id", and it should say the id is the most specific variant that has a record. The doc on _getParamId has to describe the fallback order and the unchanged result when nothing matches. The comment above the SetUpCamera switch should say the keyword is resolved against the sheet. The comment in UpdateCamera about a missing record stays true, but it now only happens when no variant of the keyword exists, and it should say so.

For tests, the interesting cases are a missing preferred id with an existing plainer one, and a keyword with no records at all, which must return the original preferred id. _getParamId depends on FieldManager.Instance and the data sheets, so a test probably needs whatever fixture the existing field tests use for those. It still has to be checked whether such a fixture exists. The current BuildTalkChain test is not touched by this, since BuildTalkChain only clears camParamId and never calls _getParamId.

@@ -1,7 +1,8 @@
 /*
  * Chooses and drives a camera for field conversations. BuildTalkChain rewrites the camera_type and
  * changeCamera of every line in a talk list through a fixed series of passes, then resets the
- * per-chain state. SetUpCamera is called per line: it picks a parameter id, the talker's head
+ * per-chain state. SetUpCamera is called per line: it picks a parameter id (the most specific
+ * variant of the shot's keyword that has a data sheet record), the talker's head
  * height and the look-at centre, and, once per chain, the side of the talker–listener line the
  * camera keeps to. UpdateCamera reads that id from the data sheets and blends camera placement,
  * look point, distance and depth of field between two keyframe records, writing to the named
@@ -385,12 +386,16 @@
 		/// <summary>
 		/// Only BUSTUP, SHOULDER, KNEESHOT and LONGSHOT get a talker prefix, tested in the order
 		/// mog, echo, big_; a talk that is not full screen adds hf_ in front of everything.
-		/// Example: talker "mog01", KNEESHOT, not full screen gives "hf_mog_kneeshot_01"; a
-		/// full-screen VOICE_BUSTUP line stays "voice_bastup_01".
+		/// The candidates are tried in the order full id, id without the talker prefix, id
+		/// without hf_, bare keyword, and the first one with an ItemSheet7 record is returned;
+		/// when none has a record the full id is returned, so UpdateCamera leaves the camera as
+		/// before. Example: talker "mog01", KNEESHOT, not full screen tries "hf_mog_kneeshot_01",
+		/// "hf_kneeshot_01", "mog_kneeshot_01", "kneeshot_01"; a full-screen VOICE_BUSTUP line
+		/// only tries "voice_bastup_01".
 		/// </summary>
 		string _getParamId( FieldTalkManager.TalkInfo info, string keyword )
 		{
-			string paramId = keyword;
+			string talkerPrefix = string.Empty;
 
 			if(	info.camera_type == TalkCameraType.TalkCamera_BUSTUP
 			||	info.camera_type == TalkCameraType.TalkCamera_SHOULDER
@@ -399,24 +404,53 @@
 			){
 				if( info.talker.StartsWith( "mog" ) )
 				{
-					paramId = "mog_" + paramId;
+					talkerPrefix = "mog_";
 				}
 				else if( info.talker.StartsWith( "echo" ) )
 				{
-					paramId = "echo_" + paramId;
+					talkerPrefix = "echo_";
 				}
 				else if( info.talker.StartsWith( "big_" ) )
 				{
-					paramId = "gaint_" + paramId;
-				}
-			}
-
+					talkerPrefix = "gaint_";
+				}
+			}
+
+			string screenPrefix = string.Empty;
 			if( !FieldManager.Instance.talkManager.IsFullScreen )
 			{
-				paramId = "hf_" + paramId;
-			}
-
-			return paramId;
+				screenPrefix = "hf_";
+			}
+
+			// The half-screen layout matters more than the talker tweak, so the talker prefix is
+			// dropped before hf_.
+			List<string> candidates = new List<string>();
+			_addParamIdCandidate( candidates, screenPrefix + talkerPrefix + keyword );
+			_addParamIdCandidate( candidates, screenPrefix + keyword );
+			_addParamIdCandidate( candidates, talkerPrefix + keyword );
+			_addParamIdCandidate( candidates, keyword );
+
+			foreach( string candidate in candidates )
+			{
+				if( DataSheet.ItemSheet7.Find( candidate ) != null )
+				{
+					return candidate;
+				}
+			}
+
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Adds the id unless it is already listed, so ids that coincide when a prefix is absent
+		/// are looked up only once.
+		/// </summary>
+		void _addParamIdCandidate( List<string> candidates, string paramId )
+		{
+			if( !candidates.Contains( paramId ) )
+			{
+				candidates.Add( paramId );
+			}
 		}
 
 		/// <summary>
@@ -560,7 +594,8 @@
 				}
 			}
 
-			// Each case fixes the line once per chain and picks the keyword for the parameter id;
+			// Each case fixes the line once per chain and picks the keyword for the parameter id,
+			// which _getParamId resolves to the most specific variant with a record;
 			// NONE and NO_CHANGE returned above, so default only takes values outside the enum and
 			// leaves camParamId as it was.
 			switch( info.camera_type )
@@ -869,7 +904,9 @@
 				listenrPointPos = (talkerGameObject.transform.rotation * Vector3.forward) + talkerPointPos;
 				handedness = talkerGameObject.transform.rotation;
 			}
-			// A camParamId with no record leaves the camera where it was.
+			// A camParamId with no record leaves the camera where it was; SetUpCamera has already
+			// fallen back to the plainer ids, so this only happens when no variant of the
+			// keyword has a record.
 			ItemSheet7.ItemRecord paramData = DataSheet.ItemSheet7.Find( info.camParamId );
 			if( paramData != null )
 			{
